When the service has no manager for a location, the step can only fail the run or pass on an empty result, depending on the null setting. Many rooms or floors have no manager of their own, while the surrounding site does, so each workflow has to add its own branching.

Let the step optionally name a second location to ask next and a default user to use last, applying the null setting only if both yield nobody. Optionally report in a variable whether a fallback supplied the manager. Steps without these settings, including already saved ones, must behave as today.

Run asks the service for the manager of one location, puts whatever comes back straight into the result variable, and then looks at that variable. If it is null and MethodCanReturnNull is false, the run ends in an exception; if the setting is true, the null is kept. Those are the only two outcomes for a location without a manager, and neither of them produces a person for the next step to work with.

The cause is that the answer of a single call is also the final answer. There is no point between the call and the assignment where another source could be consulted. The comment on the null setting says the same thing from the configuration side: a null from the service makes Run throw unless the setting is on.

The need is a small chain. The first location is asked as now. If it has no manager and a second location is configured, the service is asked about that one. If there is still nobody and a default user is configured, that user is taken. Only then does the null policy apply. I prefer this to widening the null setting into several modes, because the setting answers a different question, namely what to do when nobody can be found at all, and saved components already rely on its two values.

I also consider walking up from a location to its parent automatically. That would need knowledge of how locations relate to each other, and nothing in the code I am working on offers that relation. An explicitly chosen second location is something the workflow author can supply, and it uses the same holder type and the same service call as the first.

Both new inputs are VariableOrValueDataType holders, so they can be constants or data variables. Their getters recreate a missing holder, since Run calls IsFilledIn on them and a null holder would otherwise break a run that has no interest in fallbacks. I do not give them a global default: an unfilled fallback has to mean no fallback, or existing components would change behaviour without anyone asking for it.

Take a room with no manager, a building whose manager is user B, and MethodCanReturnNull set to false. Under the present lines the service answers null for the room, null is stored in the result variable, and the check that follows raises the exception. Under the new lines the same null leads to a second call with the building, which returns B; the result variable holds B, the check passes, and the fallback variable, if one is named, holds true.

Now take the same room where the building has no manager either and the default user is D. Today the outcome is again null followed by the exception. With the new lines the second call also gives null, D is resolved and stored, and the fallback variable is true. If D is not configured, the result is null, the fallback variable is false, and the exception comes just as it does now.

The order of evaluation matters. The fallback values are resolved only when they are needed, so a variable that is unset or holds the wrong type cannot disturb a run whose first location has a manager. A configured second location that resolves to null is skipped rather than sent to the service, because an unset variable gives nothing to ask about. The first location is still passed on unchanged, null included, as its treatment is not part of this.

Only a null answer starts the chain. If the service throws, for instance because the notification server cannot be reached, the exception leaves Run exactly as before. Treating a failure as if the location had no manager would hand work to the wrong person and hide the fault, so I keep the two apart. A failure during the second call likewise ends the run instead of moving on to the default user.

A later step may need to know that the manager is a substitute, for example to word a message differently. A boolean variable with an optional name covers that. Left empty, nothing is written and nothing is declared, so the data of existing workflows gains no new entry. I write it before the result, so that if someone gives both variables the same name, the manager is what remains. The declarations would still carry that name twice, which is a configuration mistake I leave to the author.

GetAddedData has to follow, because later steps learn about variables from it. The boolean is declared as never null, which is true: whenever Run gets as far as storing results, it writes either true or false. The result variable keeps its present declaration. A fallback may itself come up empty, so having one configured is no guarantee of a manager, and MethodCanReturnNull remains the right source for nullability.

Saved components are the other sensitive point. The new settings go into the stream under three new keys, and the existing keys stay as they are. On reading, each new key is looked up only if the stream contains it, so a component saved earlier loads with empty holders and an empty name. That is the state in which Run makes one call and stores its answer. The name is normalised to an empty string in its setter, so a null is never what gets written from there.

Several comments become untrue and need mending: the overview at the top, the note that a null from the service makes Run throw, the Run summary that says every input is resolved, and the one claiming a single added variable. The remark that a rejected null is still left in the result variable stays valid, since the store continues to come before the check, and I keep that order on purpose.

Tests should pin down that a manager at the first location means exactly one service call and a false fallback variable, that the second location is used before the default user, and that the null policy applies once all sources are empty. They should also cover a second location that resolves to null, an exception from the first call with fallbacks configured, and a stream without the new keys. Run creates the service object itself, so the call-related cases probably need a stand-in service behind it. It also remains to be checked in the designer that the two unfilled inputs are accepted as optional.

@@ -1,11 +1,13 @@
 /*
  * Reads a Location from a configured variable or constant, asks ElroLia.ResourceService for that
  * location's manager through a notification server, and stores the answer in the data under
- * ResultVariableName. The settings (server address, HTTPS flag, token variable name, location,
- * null policy and result name) are saved and restored by WriteToStream and ReadFromStream. Run
- * resolves each setting against the IData it is given. GetAddedData declares the result variable
- * as ElroLia.User so later steps can see it. Its nullability follows MethodCanReturnNull, the same
- * flag Run uses to reject a null answer.
+ * ResultVariableName. When the service has no manager for the location, Run tries the optional
+ * fallback location and then the optional fallback manager. The settings (server address, HTTPS
+ * flag, token variable name, location, fallbacks, null policy and variable names) are saved and
+ * restored by WriteToStream and ReadFromStream. Run resolves the settings against the IData it is
+ * given, the fallbacks only when they are needed. GetAddedData declares the result variable as
+ * ElroLia.User so later steps can see it, plus the fallback indicator if it is named. The result's
+ * nullability follows MethodCanReturnNull, the same flag Run uses to reject a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,63 @@
         }
 
         /// <summary>
-        /// False by default, so a null manager from the service makes Run throw unless this is
-        /// switched on.
+        /// Optional second location. Run asks the service for its manager only when the first
+        /// location has none.
+        /// </summary>
+        private VariableOrValueDataType _fallbackLocation = new VariableOrValueDataType(typeof(ElroLia.Location));
+
+        [VariableType(typeof(ElroLia.Location))]
+        [ComponentUsage("Optional. The location whose manager is fetched when the first location has no manager. For a Constant value, ensure the Id is populated.")]
+        [Category("Input")]
+        public VariableOrValueDataType FallbackLocation
+        {
+            // Recreates a null holder but adds no global default: unfilled means no fallback.
+            get
+            {
+                if (_fallbackLocation == null)
+                {
+                    _fallbackLocation = new VariableOrValueDataType(typeof(ElroLia.Location));
+                }
+
+                return _fallbackLocation;
+            }
+            set
+            {
+                _fallbackLocation = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Optional user that Run takes as the manager when no location supplied one.
+        /// </summary>
+        private VariableOrValueDataType _fallbackManager = new VariableOrValueDataType(typeof(ElroLia.User));
+
+        [VariableType(typeof(ElroLia.User))]
+        [ComponentUsage("Optional. The user returned as manager when neither the location nor the fallback location has one.")]
+        [Category("Input")]
+        public VariableOrValueDataType FallbackManager
+        {
+            // As with FallbackLocation, an unfilled holder means no fallback.
+            get
+            {
+                if (_fallbackManager == null)
+                {
+                    _fallbackManager = new VariableOrValueDataType(typeof(ElroLia.User));
+                }
+
+                return _fallbackManager;
+            }
+            set
+            {
+                _fallbackManager = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// False by default, so Run throws when neither the service nor a fallback supplies a
+        /// manager, unless this is switched on.
         /// </summary>
         private bool _canReturnNull = false;
 
@@ -183,6 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional name of a bool variable that tells whether a fallback supplied the manager.
+        /// When empty, Run writes no such variable and GetAddedData declares none.
+        /// </summary>
+        private string _fallbackUsedName = string.Empty;
+
+        [VariableType(typeof(bool), false, true)]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [Category("Output")]
+        public string FallbackUsedVariableName
+        {
+            get { return _fallbackUsedName; }
+            set
+            {
+                _fallbackUsedName = value ?? string.Empty;
+                IsValid(true);
+            }
+        }
+
         #region Validation
         /// <summary>
         /// Adds no reasons of its own and returns the contents of a fresh, empty
@@ -211,6 +287,9 @@
             stream.AddValue("_resultName", _resultName);
 
             stream.AddValue("_location", _location);
+            stream.AddValue("_fallbackLocation", _fallbackLocation);
+            stream.AddValue("_fallbackManager", _fallbackManager);
+            stream.AddValue("_fallbackUsedName", _fallbackUsedName);
         }
         /// <summary>
         /// The token read sits in an empty catch, so if reading _securityToken fails the field
@@ -242,12 +321,28 @@
             _resultName = stream.GetString("_resultName");
             _location = (VariableOrValueDataType)stream.GetValue("_location", typeof(VariableOrValueDataType));
 
+            // The fallback keys are optional; a component saved without them loads with no
+            // fallback configured.
+            if (stream.ContainsValue("_fallbackLocation"))
+            {
+                _fallbackLocation = stream.GetValue<VariableOrValueDataType>("_fallbackLocation");
+            }
+            if (stream.ContainsValue("_fallbackManager"))
+            {
+                _fallbackManager = stream.GetValue<VariableOrValueDataType>("_fallbackManager");
+            }
+            if (stream.ContainsValue("_fallbackUsedName"))
+            {
+                _fallbackUsedName = stream.GetString("_fallbackUsedName");
+            }
+
         }
         #endregion
         #region Run and data added
         /// <summary>
-        /// Resolves every input against data, calls the service, stores the result and checks the
-        /// null policy. Any failure is logged at debug level and rethrown.
+        /// Resolves the inputs against data, calls the service, tries the configured fallbacks if
+        /// there is no manager, stores the result and checks the null policy. Any failure is
+        /// logged at debug level and rethrown.
         /// </summary>
         public override void Run(IData data)
         {
@@ -265,11 +360,39 @@
                 ElroLia.ResourceService resource = new ElroLia.ResourceService();
                 string result = ResultVariableName;
 
+                object manager = resource.GetManagerForLocation(resIlocation, notificationServerName, securityToken, useHttps);
+                bool fallbackUsed = false;
+
+                // Only a null answer leads to the fallbacks; an exception from the service still
+                // ends the run. A fallback location that resolves to null is skipped.
+                if (manager == null && FallbackLocation.IsFilledIn())
+                {
+                    ElroLia.Location resFallbackLocation = (ElroLia.Location)FallbackLocation.GetValue(data);
+
+                    if (resFallbackLocation != null)
+                    {
+                        manager = resource.GetManagerForLocation(resFallbackLocation, notificationServerName, securityToken, useHttps);
+                        fallbackUsed = manager != null;
+                    }
+                }
+
+                if (manager == null && FallbackManager.IsFilledIn())
+                {
+                    manager = (ElroLia.User)FallbackManager.GetValue(data);
+                    fallbackUsed = manager != null;
+                }
+
+                // Written before the result, so the manager wins if both variables share a name.
+                if (!string.IsNullOrEmpty(FallbackUsedVariableName))
+                {
+                    data[FallbackUsedVariableName] = fallbackUsed;
+                }
+
                 // The result is stored before the null check, so a rejected null still leaves the
                 // result variable set to null in data.
-                data[result] = resource.GetManagerForLocation(resIlocation, notificationServerName, securityToken, useHttps);
-
-                // With a null answer and MethodCanReturnNull false, the error is logged (if error
+                data[result] = manager;
+
+                // With a null result and MethodCanReturnNull false, the error is logged (if error
                 // logging is enabled) and an exception is thrown. With the flag true, the null is
                 // kept and Run completes normally.
                 if (data[result] == null && !MethodCanReturnNull)
@@ -291,12 +414,18 @@
             #endregion;
         }
         /// <summary>
-        /// Declares the single variable Run adds, typed ElroLia.User. The extra true argument is
-        /// passed only when null is allowed, matching the check in Run.
+        /// Declares the result variable, typed ElroLia.User, and the bool fallback indicator when
+        /// it is named. The extra true argument is passed only when a null result is allowed,
+        /// matching the check in Run.
         /// </summary>
         public JalteZa.Core.Data.DataDefinition[] GetAddedData()
         {
             List<DataDefinition> rlist = new List<DataDefinition>();
+
+            if (!string.IsNullOrEmpty(FallbackUsedVariableName))
+            {
+                rlist.Add(new DataDefinition(FallbackUsedVariableName, typeof(bool), false));
+            }
 
             if (MethodCanReturnNull)
             {
